The fake platform in the navigation mediator tests takes for granted that only one transition runs at a time. If two overlap, or one is finished twice, the tests carry on unaware. Such a test should fail clearly, because running transitions singly is what the mediator must guarantee.

Finish takes the last entry of _transitions together with _onCompletion and calls that callback. It never asks whether exactly one transition is running. The comment on _onCompletion justifies keeping only the latest callback by saying the mediator runs one transition at a time, but that is the very behaviour these tests are meant to establish, so the fake hides a violation instead of exposing it.

Suppose two transitions have been asked for and neither has ended. Today Finish picks index 1 and completes the second; the first never completes, and nothing fails at that point. If one transition is asked for and Finish is called twice, index 0 is completed both times. With a count of finished transitions, the first case gives 2 - 0 = 2 running and the second call in the other case gives 1 - 1 = 0, and both fail with a message stating the number. The normal sequence gives 1 - 0, then 2 - 1, and passes. Calling Finish before anything was asked for now fails on an out-of-range index; it will report 0 running instead.

I could refuse the overlap at the moment the platform is asked for a transition, but that call comes from the mediator, possibly on another thread, where an assertion might be swallowed or upset the mediator's own state. Finish is called by the test, so a failure there surfaces directly. Clearing the callback after use would catch a double finish but not an overlap, whereas one counter covers both.

The count has to go up inside the lock and before onCompletion runs, since completion may lead straight to the next transition. The callback itself stays outside the lock as it is now. One limit remains: an overlapping transition that arrives only after Finish has done its check is not noticed by that call. Tests that finish each transition once, after it was asked for, need no change, and the comment on _onCompletion should say that the assumption is now checked.

@@ -180,9 +180,14 @@
         {
             private readonly List<TransitionIntent> _transitions = new List<TransitionIntent>();
             /// <summary>
-            /// Holds only the latest callback, since the mediator runs one transition at a time.
+            /// Holds only the latest callback, since the mediator must run one transition at a time;
+            /// Finish checks that it does.
             /// </summary>
             private Action<TransitionIntent, Exception> _onCompletion;
+            /// <summary>
+            /// How many transitions the test has finished; the others asked for are still running.
+            /// </summary>
+            private int _finished;
 
             public ObservableProperty<bool> AppInBackground { get; } = new ObservableProperty<bool>(false);
 
@@ -207,7 +212,14 @@
                 TransitionIntent current;
                 Action<TransitionIntent, Exception> onCompletion;
                 lock (_transitions)
+                {
+                    // More than one means that transitions overlap, none that the last one was
+                    // already finished. Counted before the callback, which may start the next one.
+                    var running = _transitions.Count - _finished;
+                    Assert.True(running == 1, $"{running} transitions are running instead of exactly one");
+                    _finished++;
                     (current, onCompletion) = (_transitions[_transitions.Count - 1], _onCompletion);
+                }
                 onCompletion(current, null);
             }
 
